The channel adapter gives no account of what passes through it. When the confirmation queue is full, a waiting confirmation is discarded without a trace, a refused send is only a false return, and nobody can tell whether packets went over the local proxy or the pipeline. Let code that holds the adapter read running totals: packets received, accepted and refused for each of the two routes, transmission errors, and confirmations queued, delivered, dropped and still waiting. It should also be able to restart the totals. Packet handling itself must stay exactly as it is.

The adapter sits between an up-link and one of two routes. When LocalMode is true, recv and send go through the socket proxy; otherwise they go through the pipeline. In front of both sits the queue of pending confirmations, which recv empties before it looks at either route. Each of these steps decides what happens to a packet, and none of them leaves anything behind that a caller can read afterwards.

The worst case is pushConfirmation. When confirmation.Full is true, it pops one entry and ignores the result, then pushes the new one. That policy is deliberate and I want to keep it, because it protects the newest confirmation. The trouble is that the popped one vanishes: the up-link keeps waiting for an answer about some packet and nothing in the adapter says that the answer existed and was thrown away.

The send side is less severe but has the same shape. send returns the bool from sock.send or pipe.send directly, so a refusal is known only to the immediate caller, and only if that caller looks at the result. A rising number of refusals on one route is exactly what I would want to see when a channel is slow, and today there is no place to see it.

Then there is bubbling, where any code other than eSendResult.Ok is a transmission that failed. The comment there already says that a warning is logged even when no confirmation packet was created. So counting confirmations alone would undercount failures, and transmission errors need a total of their own, taken right after the Ok check and before createConfirmation is attempted.

One tempting alternative is to log each dropped confirmation. I decide against it: a full queue means that failures are already arriving faster than they are read, and a line per loss adds noise at the worst moment. A log line also cannot be polled or compared with the number of packets that got through. Totals answer both questions and cost an increment per packet.

Another alternative is to make the queue larger, or to have it refuse new entries. The first only moves the point of loss, and the second reverses the existing choice of keeping the newest confirmation. Neither tells anyone that a loss happened. I would rather leave the behaviour alone and make it observable; if the totals later show real losses, the capacity argument is there to be raised.

I split the totals by route because that is the adapter's central decision. One small counter object holds Received, Sent and Refused, and the statistics object owns two of them, Local and Pipe. A single pair of numbers would hide the case where a port is bound and traffic ought to have moved to the pipeline but has not. The confirmation totals stay outside the routes, since recv hands confirmations out whichever mode is active.

The mode has to be read once per call. LocalMode changes from the proxy's callback, so reading it for the transfer and again for the counter could credit a packet to the wrong route if the mode flips in between. I take it into a local variable in both recv and send and use that for the choice and the count. The choice itself is the same as before.

Take the Hub, which constructs the adapter with a capacity of 50. Suppose 53 confirmations are pushed before anyone calls recv, and that the queue reports itself full at 50. Under the present lines three are popped and forgotten and 50 remain, with no sign of the difference. Under the new lines the same three are popped, but the totals read 53 queued, 3 dropped, 0 delivered and 50 waiting. One recv then makes it 1 delivered and 49 waiting.

A second example is a send in local mode that the proxy refuses. Today the caller gets false and that is all. Afterwards the caller still gets false, Local.Refused goes from 0 to 1, and Local.Sent and everything under Pipe stay at 0. A recv that finds nothing still returns null and leaves Received alone, because polling an empty channel is not traffic. A data packet raises Received by one and still gets its SourceDirection tag.

The waiting number is derived as queued minus dropped minus delivered, so it needs nothing from Deque beyond the Full, Empty, push and pop that are already used. That makes restarting slightly delicate. If every total simply went to zero while five confirmations sat in the queue, delivering them would drive the waiting number to minus five. So a restart carries the waiting ones over as queued: five queued, none dropped, none delivered, five waiting.

Some overlaps need stating in the comments so that nobody adds the numbers up wrongly. Sent means that the route accepted the packet, not that it reached the other end. A packet accepted by the pipeline can still fail later and appear as a transmission error, and if a failure is reported while pipe.send is still running, the same packet may probably count as both refused and failed. Confirmations are never included in Received, because they do not come from a route.

Initialisation order matters too. The pipeline is given its node early in the constructor, and a failure could in principle bubble before the constructor is done, so the statistics object is created by a field initialiser and exists before any of that runs. The increments are plain, with no locking, in keeping with the unguarded queue calls beside them. Whether sending and receiving ever run on different threads still has to be checked; apart from a restart, each total is written from one kind of call, so for diagnostics I accept that. The setters are private and the counting methods internal, so a reader outside the assembly can look and restart but not forge numbers.

Tests should pin down a few things. Overflowing a small queue must raise the dropped total once per lost confirmation while recv still hands out the same packets as before. Sends and receives in each mode must touch only their own route, and an empty recv must touch nothing. A non-Ok code in bubbling must count even when no confirmation results, while Ok must not. Finally, a restart with confirmations still queued must never let the waiting number go negative. The Hub only uses the socket, node, node events, ticks, mode and state, so it needs no change.

@@ -4,7 +4,8 @@
  * queued on the adapter. The SocketProxy callback switches LocalMode when its socket reports a
  * change. In local mode recv and send go through the proxy and the tick calls skip the pipeline;
  * otherwise everything goes through the pipeline. Queued confirmations are always returned by recv
- * before any data packet.
+ * before any data packet. Statistics holds running totals of the traffic on each route and of the
+ * fate of the confirmations.
  */
 using System;
 using Tormeno.Net.Gears;
@@ -59,6 +60,9 @@
                 // packet was created.
                 if(code==eSendResult.Ok) return;
 
+                // Counted here, because not every error ends up as a queued confirmation.
+                Host.statistics.countTransmitError();
+
                 Packet pkt=(Packet)PacketStuff.createConfirmation(data, SendResultStuff.convertToTransportResultCode(code));
 
                 if(pkt!=null)
@@ -92,6 +96,81 @@
         private iLogNode log;
         private Deque<iPacket> confirmation; // The buffer in the device that contains pending confirmation packets(to up-link)
         private SocketProxy sock;
+        // Created before the constructor body runs, the pipeline may report errors at any time.
+        private readonly TrafficStatistics statistics=new TrafficStatistics();
+
+        /// <summary>
+        /// Totals of one route of the adapter: the local proxy or the pipeline.
+        /// Confirmations are not included, they do not come from a route.
+        /// </summary>
+        public class RouteCounters {
+            internal RouteCounters() { }
+
+            /// <summary>Data packets returned by recv</summary>
+            public long Received { get; private set; }
+            /// <summary>Packets accepted by the route, they still can fail later</summary>
+            public long Sent { get; private set; }
+            /// <summary>Packets for which send returned false</summary>
+            public long Refused { get; private set; }
+
+            internal void countRecv(iPacket pkt) {
+                // Polling of an empty route is not traffic.
+                if(pkt!=null) Received++;
+            }
+            internal void countSend(bool accepted) {
+                if(accepted) Sent++;
+                else Refused++;
+            }
+            internal void reset() {
+                Received=0;
+                Sent=0;
+                Refused=0;
+            }
+        }
+
+        /// <summary>
+        /// Running totals of the adapter
+        /// </summary>
+        public class TrafficStatistics {
+            internal TrafficStatistics() {
+                Local=new RouteCounters();
+                Pipe=new RouteCounters();
+            }
+
+            /// <summary>Traffic in local mode</summary>
+            public RouteCounters Local { get; private set; }
+            /// <summary>Traffic through the pipeline</summary>
+            public RouteCounters Pipe { get; private set; }
+            /// <summary>Failed transmissions reported by the pipeline</summary>
+            public long TransmitErrors { get; private set; }
+            public long ConfirmationsQueued { get; private set; }
+            public long ConfirmationsDelivered { get; private set; }
+            /// <summary>Confirmations lost because the queue was full</summary>
+            public long ConfirmationsDropped { get; private set; }
+            /// <summary>Confirmations that still wait for recv</summary>
+            public long ConfirmationsPending {
+                get { return ConfirmationsQueued-ConfirmationsDropped-ConfirmationsDelivered; }
+            }
+
+            /// <summary>
+            /// Restart all totals. Confirmations that still wait are carried over as queued,
+            /// so ConfirmationsPending stays correct.
+            /// </summary>
+            public void reset() {
+                ConfirmationsQueued=ConfirmationsPending;
+                ConfirmationsDelivered=0;
+                ConfirmationsDropped=0;
+                TransmitErrors=0;
+                Local.reset();
+                Pipe.reset();
+            }
+
+            internal RouteCounters routeOf(bool local) { return local ? Local : Pipe; }
+            internal void countTransmitError() { TransmitErrors++; }
+            internal void countQueued() { ConfirmationsQueued++; }
+            internal void countDelivered() { ConfirmationsDelivered++; }
+            internal void countDropped() { ConfirmationsDropped++; }
+        }
 
         public ChannelAdapter(Graph.iNode host, iLogNode log, int capacity=50) {
             this.log=log;
@@ -156,15 +235,23 @@
         public bool LocalMode { get; private set; }
 
         /// <summary>
+        /// Running totals of received, sent and lost packets
+        /// </summary>
+        public TrafficStatistics Statistics { get { return statistics; } }
+
+        /// <summary>
         /// put packet in the head of receive queue
         /// </summary>
         public void pushConfirmation(iPacket pkt) {
             // When the queue is full, one queued confirmation is dropped to make room, so the
             // newest confirmation is never lost.
-            if(confirmation.Full)
+            if(confirmation.Full) {
                 confirmation.pop();
+                statistics.countDropped();
+            }
 
             confirmation.push(pkt);
+            statistics.countQueued();
         }
 
         #region iLink
@@ -172,10 +259,17 @@
         public Pipeline.eState State { get { return pipe.State; } }
         public Pipeline.eMode Mode { get { return pipe.Mode; } set { pipe.Mode=value; } }
         public iPacket recv() {
-            if(!confirmation.Empty) return confirmation.pop();
-
+            if(!confirmation.Empty) {
+                iPacket reply=confirmation.pop();
+                statistics.countDelivered();
+                return reply;
+            }
+
+            // The mode is read once, so the packet is counted on the route it came from.
+            bool local=LocalMode;
             // In local mode the proxy is read from the pipeline socket's side.
-            iPacket pkt=LocalMode ? sock.recv(pipe.Socket) : pipe.recv();
+            iPacket pkt=local ? sock.recv(pipe.Socket) : pipe.recv();
+            statistics.routeOf(local).countRecv(pkt);
             if(pkt!=null)
                 // direction_id not used in the ChannelAdapter context
                 pkt.Tags.add(ePacketTags.SourceDirection, 0);
@@ -183,7 +277,10 @@
             return pkt;
         }
         public bool send(iPacket pkt) {
-            return LocalMode ? sock.send(pipe.Socket, pkt) : pipe.send(pkt);
+            bool local=LocalMode;
+            bool accepted=local ? sock.send(pipe.Socket, pkt) : pipe.send(pkt);
+            statistics.routeOf(local).countSend(accepted);
+            return accepted;
         }
         public void tick_rx() {
             if(!LocalMode)
